DataUpdatorEx_ToDB writes each changed record by key alone and ignores how many rows the statement touched. If another user has changed or deleted the record in the meantime, an update silently overwrites that work or does nothing, and the record is still marked done.

Add an opt-in DetectConflicts switch, off by default. When it is on, updates must find the changed columns, and deletes all the table's own saved columns, as they were read. Binary and timestamp columns are not compared. An update or delete matching no row should throw DBConcurrencyException naming the record, and leave it not done.

The handler ends by running the command and setting e.IsDone to true. The return value of ExecuteNonQuery is dropped, so a statement that touches one row and a statement that touches none look the same to whoever raised the event. Both the update and the delete get their condition from SetKeyWhere, which identifies the record by its key and says nothing about the state in which the user read it.

That leaves two ways to lose data quietly. In the first, somebody else has changed the record since it was loaded, and our update replaces their value without a word. In the second, the record is gone, the statement matches nothing, and the context is still marked done. The user then believes that the change is saved, although the database holds no trace of it.

A concrete case shows the first one. Take a table Orders with key ID, where a user loads record 7 with Price 10 and sets Price to 12, while a colleague has already stored 15. Today the text is "update Orders set Price=@Price where ID = @old_ID". It matches the row, 15 becomes 12, and nobody is told.

With the switch on, the same edit gives "update Orders set Price=@Price where ID = @old_ID and Price = @old_Price", with 10 bound to @old_Price. The stored 15 does not match, so ExecuteNonQuery returns 0. The handler then throws DBConcurrencyException with the message "Update of Orders (ID = 7) matched no row; the record was changed or deleted after it was read." The colleague's 15 survives, and IsDone is not set by this handler.

For updates I compare only the columns that are being written. The loop in GetUpdateCmd already skips a column whose value equals its original, so the fields that get past that test are exactly the ones at risk. Comparing every column would also reject two users who edit different columns of one record, and those edits do not hurt each other, because the set list never mentions an unchanged column.

A delete is different, because it destroys the whole record. If the colleague only changed Price and we delete record 7, their work is lost as surely as in the update case. So the delete compares all saved columns that belong to the owner's own table. With Price 10 and an empty Note, the condition becomes "where ID = @old_ID and Price = @old_Price and Note is null", and a stored Price of 15 stops the delete.

Picking those columns needs some care, since the row's table may also hold columns joined from another source, and naming one of them in a delete on Orders would be invalid SQL. I take the TableAlias of the first key field as the mark of the owner's own table and keep the fields with the same alias for which IsNeedSave is true. That the key field always carries the main table's alias is an inference, so it should be checked on a view-based adapter.

Null originals need their own form, because "Note = @old_Note" is never true in SQL when the value is null. The helper writes "is null" for them and binds no parameter. A key column can also turn up among the compared fields, either in a delete or when the key itself is edited. Its @old_ parameter is then already bound, so the helper asks cmd.Parameters.Contains and skips the column instead of adding the name twice.

Timestamp columns look like the natural version marker, and I considered comparing them instead of the values. The trouble is that the database moves the timestamp on with every write, while the loaded row probably keeps the value it read until it is fetched again. A second save of the same record would then report a conflict with the user's own first save. Original column values do not have that problem once the caller accepts the changes on the row.

Binary values are left out as well, since image columns in SQL Server cannot be compared with an equals sign. The price is that a concurrent change to a binary column goes unnoticed as long as every compared column still matches. Long text columns of the old ntext kind have the same limit in the database, but they arrive as ordinary strings, so I cannot tell them apart here. The comment on the property says so, and such tables should leave the switch off.

The switch is off by default because turning the check on for everybody would change what existing screens do. A repeated delete that passes silently today would start to throw. With the switch off, neither the conflict condition nor the row count test applies, so the command text and the parameters stay as they are. I put the property on this updater and not on BasePlugin_TableAdapter, because other plugins derive from that base and have no statement to check.

The row count test is for exactly 0. ExecuteNonQuery can return -1 when the session suppresses counts, and that means "unknown", not "no row", so treating it as a conflict would reject good saves. Inserts are excluded, since they have no earlier state to compare. An update without any changed column still builds no command, so there is nothing to check and the record is marked done as before.

I throw DBConcurrencyException because ADO.NET uses it for this very situation and it can carry the DataRow, so a form can show the user the record in question. It comes from System.Data, which the code already relies on for DataRow. Records written earlier in the same save are not undone by this handler. Whether they roll back depends on the transaction around the save, which probably belongs to the adapter and still has to be checked.

A test should first pin the default: with DetectConflicts false, an update on a missing row does not throw and sets IsDone. With it true, the cases worth having are a changed column that differs in the database, a null original that still matches, an edited key column that binds its parameter once, and a delete after a change to another column. Each conflict case should assert the exception, its Row, and that IsDone stays false.

@@ -4,6 +4,7 @@
  * disposal. DataUpdatorEx_ToDB builds on it for a table adapter: while active it handles the
  * owner's DoUpdateRecord event, turns each changed record into a parameterized delete, insert or
  * update command against the owner's original table name, runs it, and marks the context done.
+ * With DetectConflicts set, an update or delete that matches no row throws instead.
  * Further methods build commands for a source table linked by a parent and ref field pair, and
  * replace negative temporary keys with new IDs. BaseSocketProvider keeps a timestamp and a factory
  * type per host ID, and caches one factory instance per ID until that ID is registered again.
@@ -161,6 +162,22 @@
             set { m_Define = value; }
         }
 
+        bool m_DetectConflicts;
+
+        /// <summary>
+        /// False by default: records are matched by key only and the last writer wins. When true,
+        /// an update also requires the columns it changes, and a delete all saved columns of the
+        /// owner's table, to still hold their original values. An update or delete that matches
+        /// no row then throws DBConcurrencyException and the context is not marked done.
+        /// Timestamp and binary columns are not compared. Leave it off for tables with text
+        /// columns that the database cannot compare with "=".
+        /// </summary>
+        public bool DetectConflicts
+        {
+            get { return m_DetectConflicts; }
+            set { m_DetectConflicts = value; }
+        }
+
         string m_ExTableName;
         public string ExTableTableName
         {
@@ -199,8 +216,26 @@
             else
                 cmd = GetUpdateCmd(e.Row, e.UpdateFields);
             if (cmd != null)
-                cmd.ExecuteNonQuery();
+            {
+                int affected = cmd.ExecuteNonQuery();
+                // Only 0 is a conflict; -1 means the database reported no count.
+                if (DetectConflicts && affected == 0 && e.UpdateKind != TUpdateKind.Insert)
+                    throw BuildConflict(e);
+            }
             e.IsDone = true;
+        }
+
+        /// <summary>
+        /// Names the table and the original key values in the message, and hands over the row.
+        /// </summary>
+        private DBConcurrencyException BuildConflict(TableUpdateRecordContext e)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in Owner.KeyFields)
+                sb.AppendFormat("{0}{1} = {2}", sb.Length == 0 ? "" : ", ", key, e.Row[key, DataRowVersion.Original]);
+            string msg = string.Format("{0} of {1} ({2}) matched no row; the record was changed or deleted after it was read.",
+                e.UpdateKind == TUpdateKind.Delete ? "Delete" : "Update", Owner.OrgTableName, sb.ToString());
+            return new DBConcurrencyException(msg, null, new DataRow[] { e.Row });
         }
 
         /// <summary>
@@ -228,11 +263,56 @@
             cmd.CommandText = string.Format("{0} where {1}", cmd.CommandText, sb.ToString());
         }
 
+        /// <summary>
+        /// Extends the key condition, so it must run after SetKeyWhere. Each field has to hold its
+        /// original value; binary values are skipped.
+        /// </summary>
+        private static void AddConflictWhere(DbCommand cmd, DataRow row, List<MDFieldAdapter> fields)
+        {
+            StringBuilder sb = new StringBuilder(cmd.CommandText);
+            foreach (MDFieldAdapter field in fields)
+            {
+                string prName = "@old_" + field.OrgFieldName;
+                // Key columns are already matched and bound by SetKeyWhere.
+                if (cmd.Parameters.Contains(prName))
+                    continue;
+                object val = row[field.FieldName, DataRowVersion.Original];
+                if (val == null || val == DBNull.Value)
+                    sb.AppendFormat(" and {0} is null", field.OrgFieldName);
+                else if (!(val is byte[]))
+                {
+                    sb.AppendFormat(" and {0} = {1}", field.OrgFieldName, prName);
+                    AddParam(cmd, prName, val);
+                }
+            }
+            cmd.CommandText = sb.ToString();
+        }
+
+        /// <summary>
+        /// Saved, non-timestamp fields that share the table alias of the first key field, so
+        /// columns joined from other sources are left out.
+        /// </summary>
+        private List<MDFieldAdapter> GetOwnFields(DataRow row)
+        {
+            List<MDFieldAdapter> result = new List<MDFieldAdapter>();
+            string alias = Owner.GetField(Owner.KeyFields[0]).TableAlias;
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                MDFieldAdapter field = Owner.GetField(col.ColumnName);
+                if (field != null && field.IsNeedSave() && !field.TDefine.IsTimestamp &&
+                    TStringHelper.Equal(alias, field.TableAlias))
+                    result.Add(field);
+            }
+            return result;
+        }
+
         private DbCommand GetDeleteCmd(DataRow row)
         {
             DbCommand result = Connection.CreateCommand();
             result.CommandText = string.Format("delete from {0}", Owner.OrgTableName);
             SetKeyWhere(result, row);
+            if (DetectConflicts)
+                AddConflictWhere(result, row, GetOwnFields(row));
             return result;
         }
 
@@ -240,11 +320,13 @@
         {
             DbCommand result = Connection.CreateCommand();
             StringBuilder sb = new StringBuilder();
+            List<MDFieldAdapter> changed = new List<MDFieldAdapter>();
             foreach (MDFieldAdapter field in fields)
             {
                 object val = row[field.FieldName];
                 if (field.TDefine.IsTimestamp || TUtility.Equal(val, row[field.FieldName, DataRowVersion.Original]))
                     continue;
+                changed.Add(field);
                 if (val == null || val == DBNull.Value)
                     sb.AppendFormat("{0}=null,", field.OrgFieldName);
                 else
@@ -259,6 +341,8 @@
             sb.Remove(sb.Length - 1, 1);
             result.CommandText = string.Format("update {0} set {1}", Owner.OrgTableName, sb.ToString());
             SetKeyWhere(result, row);
+            if (DetectConflicts)
+                AddConflictWhere(result, row, changed);
             return result;
         }
 
